When a customization item is the reward for a whole album block, the window explaining how to unlock it always names the block's full page range, even if the player has already finished some of those pages. It should name only the pages that still need work, with neighbouring pages kept together as a range and a lone page shown as a single number, so players know where to look.

For a block reward, the window text comes purely from the album layout. The present lines take the global index of the block's first page, add the page count for the last number, add one for the first, and join the two with a dash. Nothing in that calculation looks at the saved album state, so the text is the same for a player who has just started the block and for one who has a single page left. A block with only one page also reads oddly, because both ends of the range are the same number.

I want the text to follow progress. A page still needs work if any of its images is incomplete, and AlbumParams.IsImageComplete answers that per image, so no new state is needed. Taking the first and last unfinished page and keeping one range would be shorter, but it would still include a finished page in the middle, which is the very thing that misleads. So I turn the unfinished pages into one-based numbers, group consecutive ones, and join the groups with a comma. This goes into a private helper, GetRemainingPagesText, which leaves the branch in ShowAlbumBlockWindow with only the window to open and the text to assign.

Take a block of three pages whose first page has global index 4. Today the text is "5-7" whatever the player has done. With nothing finished it stays "5-7". With the middle page finished it becomes "5, 7", with the first finished "6-7", and with only the last one left "7". A one-page block at index 4 gives "5-5" today and "5" afterwards.

The awkward case is a block where every image is complete but the window is opened anyway. The upgrade controller asks IsItemBlockedInAlbum before calling this method, and block completion probably amounts to all its images being complete, but I would rather not depend on that here. If no unfinished page is found, the helper falls back to all pages of the block, so the player sees the full range and not an empty label. A block configured with no pages throws on First() today and would show an empty text instead; such a config makes little sense, so I give it no special handling. The method's signature and the window's ShowParams stay as they are, so the customization window and the upgrade controller need no change.

A test should pin down the four states of the three-page block, the one-page block, and the fallback when all images are complete. It should also include a page with several images of which only some are complete, since that page must still be listed. One thing to check in the prefab is that the label has room for a longer text, because a long block with alternating finished pages can produce several comma-separated groups.

@@ -104,15 +104,9 @@
             var rewardBlock = _rewardBlocks.FirstOrDefault(b => b.RewardItem == id);
             if (rewardBlock != null)
             {
-                // This turns the block's zero-based page positions into a one-based range. For
-                // example, a block of 3 pages whose first page has global index 4 gives last = 4 +
-                // 3 = 7, then first = 5, and the text reads "5-7".
-                var firstPageIndex = _albumPages.IndexOf(rewardBlock.Pages.First());
-                var lastPageIndex = firstPageIndex + rewardBlock.Pages.Count;
-                firstPageIndex += 1;
                 var prefab = PrefabProviderProxy.PrefabProvider.AlbumBlockPages.GetComponent<AlbumBlockPagesView>();
                 var view = UiController.ShowWindow(prefab, new ShowParams { ChangeStateToEmpty = false, HidePreviousWindows = false});
-                view.Text.text = firstPageIndex + "-" + lastPageIndex;
+                view.Text.text = GetRemainingPagesText(rewardBlock);
                 return;
             }
 
@@ -153,6 +147,35 @@
             Debug.LogErrorFormat("There is no reward for item with id {0}.", id);
         }
 
+        private string GetRemainingPagesText(Block block)
+        {
+            var albumParams = GameStateProvider.GameState.AlbumParams;
+            var pages = block.Pages.Where(p => p.Images.Any(image => !albumParams.IsImageComplete(image))).ToList();
+            if (pages.Count == 0)
+            {
+                // Nothing is left to finish, so name the whole block instead of showing no text.
+                pages = block.Pages.ToList();
+            }
+
+            // Page numbers are one-based positions in the whole album. Consecutive numbers are
+            // joined into a range. For example, pages 5, 6 and 8 give "5-6, 8".
+            var numbers = pages.Select(p => _albumPages.IndexOf(p) + 1).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (i < numbers.Count - 1 && numbers[i + 1] == numbers[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
+
         private void OpenAlbum(Window blockWindow, int page)
         {
             // The block window is hidden and the scene is switched to Playroom before the album
